Searching a company's fabrication groups by the start of their name gives wrong results when the name contains `%`, `_` or `[`. Those characters act as wildcards, so other groups match and the right one can be missed. They should be treated as ordinary characters.

`GetByNam(int CPY_ID, string GRP_NAM)` is meant to be a prefix search: the query compares `GRP_NAM` with `@GRP_NAM + '%'`. The name is bound as a parameter, but binding only keeps the value separate from the SQL text. `LIKE` still interprets whatever the parameter contains as a pattern, so `%`, `_` and `[` in a group name keep their wildcard meaning. The consequence goes beyond a few extra rows, because the `GRP_NAM` code in `PartView_Row` takes the first row of this result. A wrong match at the top would therefore probably become the part's group.

Two values show the problem. With "A_1" the pattern is "A_1%" today, which matches "A_10" but also "AB1". With "A[1]" the pattern is "A[1]%", where the brackets form a character set. It matches "A1" and does not match the group actually named "A[1]". Once the name is escaped, the patterns become "A[_]1%" and "A[[]1]%". The first matches "A_10" and not "AB1", and the second matches "A[1]" and not "A1".

I escape the value in C# just before it is bound and leave the query text alone. T-SQL accepts a wildcard inside brackets as a literal, so no `ESCAPE` clause is needed and no extra escape character has to be reserved. Comparing with `LEFT` and `LEN` in the query would also avoid wildcards, but `LEN` ignores trailing spaces and the `LIKE` form is already there. The order of the replacements matters: `[` has to be handled first, otherwise the brackets introduced for `%` and `_` would themselves be escaped. A lone `]` has no special meaning outside a set and can stay as it is.

A null name should still reach `AddParameter` as null, so the escaping passes it through instead of throwing into the catch block, which logs and returns null. An empty name still gives the pattern "%", and a plain name such as "AB" still gives "AB%". The one difference a caller can notice is that a deliberately passed `%`, `_` or `[` no longer works as a wildcard, which fits a search on the start of a name. A test should pin down "A_1" against "AB1", "A[1]" against itself, a name containing `%`, and an unchanged result for "AB".

@@ -241,10 +241,11 @@
 			{
 				// Prefix match: with GRP_NAM "AB" the LIKE pattern is "AB%", so "AB" and "ABC"
 				// match but "XAB" does not. Both values are bound as parameters rather than
-				// concatenated.
+				// concatenated. Wildcards in GRP_NAM are escaped, so "A_1" matches "A_10" but not
+				// "AB1".
 				string simpleSqlConnString = "SELECT * FROM GrpFab_View WHERE CPY_ID=@CPY_ID AND GRP_NAM LIKE @GRP_NAM + '%' ORDER BY GRP_NAM;" + Environment.NewLine;
 				cmd = ConnexionManager.PlmMain.GetCommand(simpleSqlConnString);
-				ConnexionManager.PlmMain.AddParameter(cmd, GrpFab_Const.SP_PRM_GRP_NAM, DbType.String, GRP_NAM);
+				ConnexionManager.PlmMain.AddParameter(cmd, GrpFab_Const.SP_PRM_GRP_NAM, DbType.String, EscapeLikePattern(GRP_NAM));
 				ConnexionManager.PlmMain.AddParameter(cmd, GrpFab_Const.SP_PRM_CPY_ID, DbType.Int32, CPY_ID);
 				SP_DataTable sp = null;
 				dA = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref sp);
@@ -257,6 +258,21 @@
 				Log.WriteLog(ex, "Error GrpFab_Factory.GetByNam select client", "", false);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Makes a text match itself literally inside a T-SQL LIKE pattern; for example "A_1"
+		/// gives "A[_]1".
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// "[" goes first, otherwise the brackets added for "%" and "_" would be escaped too.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		/// <summary>Get the data set for a grpfab</summary>   
 		public static DataSet GetDataSetGrpFab(DataTable GrpFabTable, int iIdCompany)
